The Priderix pane forwards Outlook mail selections and "add mail" requests to the embedded web page straight away. When the page is still loading, at startup or while the logout URL loads, those calls run against a page that cannot handle them yet and are silently lost. The user selects a mail or adds one, and nothing happens in the pane. Calls made before the page is ready should be held back and delivered once it is. A stale selection should not be replayed after a newer one. Requests from a session that has logged out should not carry over.

The form builds a `WebViewSocket` for the startup URI and subscribes to three add-in events straight away. Mail selection and add-mail requests both go through `SendMail`, which serialises the `OutlookJson`, logs it and calls `_socket.ExecuteJS(function, json)` with no condition. The only use of `DomReady` is to save the current `Source` as the next startup URI. Nothing in the form tracks whether the page can actually receive a script call. In the window between construction and the first `DomReady`, `ExecuteJS` targets a document that has not defined `outlookMailSelected` or `outlookAddMail`, and the call goes nowhere. The same window opens again in `addin_Logout`, which calls `LoadURL` and replaces the document the calls were reaching.

I want a readiness flag owned by the form. It starts false, becomes true in `socket_DomReady`, and drops back to false right before `LoadURL` in the logout handler. While it is false, calls are kept in a pending list instead of being executed. When `DomReady` fires, the list is sent in order. A list of function name and JSON pairs is enough for this, because `ExecuteJS` takes exactly those two strings. I keep the JSON string rather than the `OutlookJson` object, so the mail is serialised and logged once, at the moment the request arrives, as it is today.

The two kinds of call need different queueing rules. Every add-mail request is an explicit user action, so each one must be delivered. A selection only describes the current state. If the user clicks through three mails while the page loads, replaying all three would only make the pane flicker through stale mails. So when a selection is queued, any earlier queued selection is dropped first and the new one goes to the end. To keep the two uses of the name from drifting apart, I make "outlookMailSelected" a constant and use it in `addin_MailItemSelected` too. The text sent to the page does not change.

Here is an example. Before the first `DomReady`, the user selects mail A, adds mail C, then selects mail B. Today three `ExecuteJS` calls go out against the loading page and all three are probably lost. With the new code the pending list ends up as C then B, since A is removed when B arrives. On `DomReady` the pane receives `outlookAddMail` with C and then `outlookMailSelected` with B. If the page is already ready, a selection goes straight to `ExecuteJS`, exactly as now.

Logout clears the pending list as well as resetting the flag. Anything still waiting belongs to the session being ended, and replaying it into the login page that follows would be wrong. Requests that arrive while the logout URL loads are queued as usual and go to whatever page reports `DomReady` next, which is the same place they would land today if timing allowed.

The flush copies the list to an array and clears it before calling `ExecuteJS`. If a script call ever leads back into `SendMail` during the loop, it then sees an empty list rather than one being enumerated. I considered marshalling to the UI thread inside `SendMail` as well. The MailSearch code already logs `InvokeRequired` on the form, which suggests callers probably marshal already. Also, `InvokeRequired` reports false before the handle exists, so a check there would give a false sense of safety. I leave threading as it is.

One limit remains. If the user follows a link inside the page, the flag stays true during that navigation, because the form has no event for the start of a navigation. Calls in that short gap behave as they do today. Startup and logout are the two navigations the form itself starts, and both are now covered.

A test should pin down several things: a selection before `DomReady` reaches the page afterwards, and only the latest selection is kept. Add-mail requests are all delivered in arrival order. After logout, earlier pending calls are discarded, and new calls wait for the next `DomReady`. Once the page is ready, calls go straight through with nothing left in the pending list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AddinExpress.OL;
@@ -10,7 +11,11 @@
     public class MainForm : ADXOlForm
     {
         private readonly ConfigurationService _configuration = new ConfigurationService();
+        private const string MailSelectedFunction = "outlookMailSelected";
+
         private readonly WebViewSocket _socket;
+        private readonly List<KeyValuePair<string, string>> _pendingCalls = new List<KeyValuePair<string, string>>();
+        private bool _domReady;
 
         public MainForm()
         {
@@ -32,11 +37,13 @@
         private void socket_DomReady(object sender, EventArgs e)
         {
             _configuration.SetStartupPriderixUri(_socket.Source);
+            _domReady = true;
+            FlushPendingCalls();
         }
 
         private void addin_MailItemSelected(OutlookJson mail)
         {
-            SendMail("outlookMailSelected", mail);
+            SendMail(MailSelectedFunction, mail);
         }
 
         private void addin_AddMailItem(OutlookJson mail)
@@ -48,13 +55,45 @@
         {
             var json = mail.ToJson();
             Helpers.Logger.Info("{0}: {1}", function, json);
-            _socket.ExecuteJS(function, json);
+            ExecuteOrQueue(function, json);
+        }
+
+        private void ExecuteOrQueue(string function, string json)
+        {
+            if (_domReady)
+            {
+                _socket.ExecuteJS(function, json);
+                return;
+            }
+            if (function == MailSelectedFunction)
+            {
+                _pendingCalls.RemoveAll(call => call.Key == MailSelectedFunction);
+            }
+            _pendingCalls.Add(new KeyValuePair<string, string>(function, json));
+            Helpers.Logger.Info("Page not ready, queued {0} ({1} pending)", function, _pendingCalls.Count);
+        }
+
+        private void FlushPendingCalls()
+        {
+            if (_pendingCalls.Count == 0)
+            {
+                return;
+            }
+            Helpers.Logger.Info("Page ready, sending {0} queued call(s)", _pendingCalls.Count);
+            var calls = _pendingCalls.ToArray();
+            _pendingCalls.Clear();
+            foreach (var call in calls)
+            {
+                _socket.ExecuteJS(call.Key, call.Value);
+            }
         }
 
         private void addin_Logout(object sender, EventArgs e)
         {
             var logoutUri = _configuration.GetLogoutPriderixUri();
             Helpers.Logger.Info("Log out: {0}", logoutUri);
+            _domReady = false;
+            _pendingCalls.Clear();
             _socket.LoadURL(logoutUri);
         }
 
